Updating a file's record when the database has no row for that path silently stores nothing. This happens because checkIfChanged also reports unknown paths as changed. The hash is then lost and recomputed on every scan. An update for an unknown path should store the file instead.

checkIfChanged counts rows whose path, size and modification ticks all match, and returns true when the count is 0. That is true both when the stored values differ and when the path has never been stored. A caller that answers "changed" by calling updateMyFile therefore runs an UPDATE ... WHERE FileNameFull = @path against a row that does not exist. SQLite reports zero affected rows, writeMyFile discards that count, and nothing is written. For example, with "/data/a.txt" absent from FileInfo, checkIfChanged returns true and updateMyFile stores nothing. getMD5FromSQL("/data/a.txt") then still returns "", so the hash is computed again on every run.

The fix belongs in the write path rather than in checkIfChanged. Splitting "missing" from "changed" there would alter a result callers probably already depend on. Switching insertMyFile to INSERT OR REPLACE would also change what callers see today, since an insert for an existing path currently fails on the primary key.

I plan to have writeMyFile return the row count from ExecuteNonQuery. updateMyFile then falls back to insertMyFile when that count is 0. insertMyFile ignores the returned count, so its behaviour, including the constraint error on a duplicate path, stays as it is. The fallback goes through prepareCommand again, which clears the parameters of the shared m_Command before setting the INSERT. Reusing the one command after the UPDATE is therefore safe. With the new code, the same "/data/a.txt" case performs the UPDATE, sees 0 rows, inserts the row, and getMD5FromSQL returns the stored hash afterwards. For a path that already exists, the UPDATE affects 1 row and no insert follows, exactly as today.

A test should cover two cases. First, updateMyFile on an empty database followed by getMD5FromSQL returns the hash and checkIfExists returns true. Second, updateMyFile on an existing row replaces the size, ticks and hash without creating a second row, which the primary key would reject anyway.

@@ -89,9 +89,16 @@
             writeMyFile("INSERT INTO FileInfo (FileNameFull, FileSize, FileDateCreated, FileDateModified, MD5Hash) VALUES (@path, @size, @created, @modified, @md5)", myFile);
         }
 
+        /// <summary>
+        /// Overwrites the stored values of the file; stores it as a new row when its path is not
+        /// in the database yet, since checkIfChanged also reports unknown paths as changed.
+        /// </summary>
         public void updateMyFile(MyFile myFile)
         {
-            writeMyFile("UPDATE FileInfo SET FileSize = @size, FileDateCreated = @created, FileDateModified = @modified, MD5Hash = @md5 WHERE FileNameFull = @path", myFile);
+            if (writeMyFile("UPDATE FileInfo SET FileSize = @size, FileDateCreated = @created, FileDateModified = @modified, MD5Hash = @md5 WHERE FileNameFull = @path", myFile) == 0)
+            {
+                insertMyFile(myFile);
+            }
         }
 
         /// <summary>
@@ -103,14 +110,17 @@
             return cmd.ExecuteScalar() as string ?? "";
         }
 
-        private void writeMyFile(string sSQL, MyFile myFile)
+        /// <summary>
+        /// Runs the statement with the file's values, returns the number of rows written.
+        /// </summary>
+        private int writeMyFile(string sSQL, MyFile myFile)
         {
             SqliteCommand cmd = prepareCommand(sSQL, myFile.FileNameFull);
             cmd.Parameters.AddWithValue("@size", myFile.FileSize);
             cmd.Parameters.AddWithValue("@created", myFile.FileDateCreated.Ticks);
             cmd.Parameters.AddWithValue("@modified", myFile.FileDateModified.Ticks);
             cmd.Parameters.AddWithValue("@md5", myFile.MD5Hash);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
